When a year has no sales figure, the Z' factor table still shows X5 with a ratio and contribution of zero, as if the company had no revenue. Show the missing factor as missing, so readers can tell absent data from a real zero.

The X5 row of the Z' table is built from x5.GetValueOrDefault(), while the rows above it pass x2.Value, x3.Value and x4.Value. x5 is therefore the one ratio that can still be null when the table is filled, presumably because sales are absent for that year. GetValueOrDefault turns that null into 0, and CreateFactorRow formats it like any computed number. The distinction between "no data" and "zero revenue" is lost before the row exists, so nothing downstream can restore it.

I let the null travel into CreateFactorRow and have the formatting decide there. Dropping the X5 row would also avoid the false zero, but it would hide which factor is missing, and the formula and weight are still worth showing. Building a special row at the call site would duplicate the formatting. Making the ratio parameter nullable is the smaller step: the other calls pass plain decimals, which convert implicitly, and the multiplication by the weight yields null when the ratio is null. For the placeholder I use the dash, which is probably what the view already uses for absent amounts.

With a null x5 and weight 0.998, the present lines give ratio 0.0000 and contribution 0.0000 under an English culture; the new lines give a dash for both, with the weight still 0.998. With x5 at 1.5, both versions give 1.5000 and 1.4970. A genuine x5 of 0 must keep printing 0.0000 in both cells, since that is a real result and not a gap.

A test should pin down the null case and the true zero side by side, because confusing them is the whole fault, plus one ordinary ratio to show that normal rows are unaffected. Ratio and Contribution remain strings, so bindings should need no change. Anything that parses those strings as numbers would now meet a dash; I think that is unlikely for display text, but it should be checked.

@@ -448,7 +448,9 @@
                 CreateFactorRow("X2", "Eredménytartalék / Eszközök összesen", x2.Value, 0.847m),
                 CreateFactorRow("X3", "EBIT / Eszközök összesen", x3.Value, 3.107m),
                 CreateFactorRow("X4", "Saját tőke / Kötelezettségek", x4.Value, 0.420m),
-                CreateFactorRow("X5", "Árbevétel / Eszközök összesen", x5.GetValueOrDefault(), 0.998m)
+                // X5 is passed on as null when sales are missing, so its row shows dashes instead
+                // of a zero that would read as a computed result.
+                CreateFactorRow("X5", "Árbevétel / Eszközök összesen", x5, 0.998m)
             };
             ZPrimeRows = new ObservableCollection<AltmanFactorRow>(zPrimeRows);
 
@@ -573,19 +575,22 @@
 
         /// <summary>
         /// Returns strings formatted for display: ratio and contribution to four decimals, weight
-        /// to three. Example: ratio 0.2 with weight 6.56 has a contribution of 1.3120.
-        /// </summary>
-        private static AltmanFactorRow CreateFactorRow(string factor, string formula, decimal ratio, decimal weight)
-        {
-            var contribution = ratio * weight;
+        /// to three. Example: ratio 0.2 with weight 6.56 has a contribution of 1.3120. A null
+        /// ratio means the factor could not be formed; ratio and contribution then become a dash,
+        /// while a real zero is still shown as a number.
+        /// </summary>
+        private static AltmanFactorRow CreateFactorRow(string factor, string formula, decimal? ratio, decimal weight)
+        {
+            // Stays null when the ratio is null.
+            decimal? contribution = ratio * weight;
 
             return new AltmanFactorRow
             {
                 Factor = factor,
                 Formula = formula,
-                Ratio = ratio.ToString("N4"),
+                Ratio = ratio?.ToString("N4") ?? "–",
                 Weight = weight.ToString("N3"),
-                Contribution = contribution.ToString("N4")
+                Contribution = contribution?.ToString("N4") ?? "–"
             };
         }
 
